When a stopped scan's name cannot be found, its audit record just says "N/A", and a scan whose stored name is blank is audited with that blank name. Several such scans stopped together cannot be told apart. These records should still start with "N/A" but also give the scan's numeric ID. Named scans, and IDs that are not numbers and have no name, should read as they do today.

Each pass of the loop over the requested IDs produces one audit record, and the only descriptive value in it is the single entry in param, the scan summary name. That name starts as "N/A" and is replaced only when mappingScanSummaryInfo contains the ID. The ID itself is in hand at that point as endpointScanSummaryId, but it never reaches WriteAuditLog. There is a second gap in the same spot: when the ID is found, whatever GetString("Name") gives is used unchecked, so an empty name replaces even the "N/A".

Take a request for IDs 5 and 6 where the lookup returns neither. Today both records carry "N/A", and nothing in the arguments handed to the audit call says which scan is which. With the change they carry "N/A (ID: 5)" and "N/A (ID: 6)". If 5 is found with an empty name, today's record has an empty string and the new one has "N/A (ID: 5)". If 5 is found as "Weekly sweep", both versions write "Weekly sweep".

I considered passing the ID as a second element of param. The event "IES_SetScanSummaryStatus_StopOneTimeInv" probably has a message template elsewhere that expects one value, so a second one could be ignored or break the formatting. Putting the ID inside the existing value keeps the array at one entry and needs no agreement with anything outside this handler. I also don't want the ID on every record: a scan with a usable name already reads well, and changing those texts would disturb people for no gain. Keeping "N/A" at the front means a search for that prefix still finds these records, though anything comparing the whole value to "N/A" will notice the difference.

The ID arrives as a string from the request, so I only repeat it when long.TryParse accepts it, and I print the parsed number, not the raw text. An ID such as "abc" or an empty string that has no match stays plain "N/A", exactly as now, which avoids odd labels with nothing useful in the brackets. A name made only of spaces counts as missing too, since it tells a reader no more than an empty one does.

The choice now has three outcomes, so I move it into a small private method beside Process and leave the loop with one call. How opRes is decided has no part in this and is not affected, and there is still one WriteAuditLog call per requested ID. A test should capture the param passed to that call and pin four cases: a found name is passed through untouched, a numeric ID that is not found gives "N/A (ID: 5)", a found ID with a blank name gives the same text, and a non-numeric ID without a match gives "N/A". A request with two unresolved IDs is worth adding, to show that the two records differ.

@@ -53,12 +53,7 @@
 
             foreach (string endpointScanSummaryId in requestScanSummaryId)
             {
-                // IDs that the lookup did not return are audited under the name "N/A".
-                string scanSummaryName = "N/A";
-                if (mappingScanSummaryInfo.ContainsKey(endpointScanSummaryId))
-                {
-                    scanSummaryName = mappingScanSummaryInfo[endpointScanSummaryId].GetString("Name");
-                }
+                string scanSummaryName = GetScanSummaryDisplayName(endpointScanSummaryId, mappingScanSummaryInfo);
                 string[] param = new string[] {
                     scanSummaryName
                 };
@@ -85,5 +80,28 @@
                 m_auditingUtil.WriteAuditLog("IES_SetScanSummaryStatus_StopOneTimeInv", opRes, param, userInfo);
             }
         }
+
+        // Returns the name to audit for a scan summary. When the lookup did not return the ID, or
+        // returned it with a blank name, the result is "N/A" followed by the ID, so that the
+        // records of several unnamed scans can be told apart.
+        private string GetScanSummaryDisplayName(string scanSummaryId, Dictionary<string, ParmDictionary> mappingScanSummaryInfo)
+        {
+            if (mappingScanSummaryInfo.ContainsKey(scanSummaryId))
+            {
+                string name = mappingScanSummaryInfo[scanSummaryId].GetString("Name");
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
+            // The ID is text from the request. Only a numeric one is repeated in the audit record.
+            long numericId;
+            if (long.TryParse(scanSummaryId, out numericId))
+            {
+                return $"N/A (ID: {numericId})";
+            }
+            return "N/A";
+        }
     }
 }
